An on-screen element that disappears and comes back should always fade in from nothing. Today it can reappear at its old, even full, strength if it is drawn again before the per-frame update has noticed the gap. Types that have never been drawn can also count as displayed while the draw cycle is 0. Both make elements pop in. Elements drawn continuously must keep their fade.

The fade state depends on MostRecentDisplayedFrameDrawCycle, the cycle in which a type was last drawn. UpdateNonSim compares that mark with the last and current cycles and resets the type when neither matches. Fade, however, writes the current cycle into the mark without looking at what was there. The old mark is the only record that the type was absent, so once a type is drawn again the gap is forgotten. Any update that runs afterwards sees a type drawn in this cycle and has no reason to reset it.

Take a fully faded-in type with a mark of 10 that is not drawn in cycle 11 and is drawn again in cycle 12, with drawing ahead of the update in each frame. In cycle 11 the update still accepts it, because 10 is the last cycle. In cycle 12 Fade sets the mark to 12, FadeInAmount is still 1, and the color comes back unchanged, so the element pops in at full strength. With the check in Fade, 10 matches neither 11 nor 12, the amount drops to 0 before the mark is written, and the color goes through ColorMath.FromAlphaAndColor with 0. A longer absence with no update in between goes wrong today in the same way and is cured the same way.

The starting value of the mark is the second half of the problem. It is 0, which is also a real cycle number, so a type that has never been drawn passes as displayed whenever the last or current cycle is 0. It then escapes the reset, and its amount can probably climb before anything appears. Checking in Fade alone would not help, since 0 would match there too. UpdateNonSim already uses -1 for a type that is not on display, and that value never matches a cycle, so starting from -1 makes a fresh type and a reset one look the same.

I put the two-cycle comparison in one private method used by both Fade and UpdateNonSim, so the two cannot drift apart on what counts as absent. Forcing the update to run before drawing would be the other route, but UpdateAllNonSim and IncrementDrawCycle are called from different parts of the game, and the fade should not hinge on their order. The visible consequence is that missing a single cycle now restarts the fade whichever runs first. An element that deliberately draws only every other cycle would be drawn at a fade amount of 0 every time; I doubt there is one, but that is worth checking.

Several Fade calls in one cycle stay safe: the first writes the current cycle, so later ones match it and reset nothing. A mark of 200 when the counter has returned to 0 still matches the last cycle. Because the counter repeats, a very long absence without any update could still land on an old mark, which I accept. Tests should pin down the one-cycle gap, uninterrupted drawing across the return to 0, repeated calls within a cycle, and an update before the first draw leaving the amount at 0.

@@ -16,7 +16,11 @@
     public static NonWindowFadeDisplayTypeData[] Lookup = new NonWindowFadeDisplayTypeData[(int) NonWindowFadeDisplayType.Length];
 
     public NonWindowFadeDisplayType Type;
-    public int MostRecentDisplayedFrameDrawCycle = 0;
+    /// <summary>
+    /// The draw cycle in which this type was last drawn, or -1 if it is not on display. The value
+    /// -1 never matches a cycle, since the counter stays between 0 and 200.
+    /// </summary>
+    public int MostRecentDisplayedFrameDrawCycle = -1;
     public float FadeInAmount = 0f;
     /// <summary>
     /// This is the fade amount gained per second of game time. The default of 3 reaches full in
@@ -58,18 +62,26 @@
         if ( Type == NonWindowFadeDisplayType.Length ) return Color;
 
         NonWindowFadeDisplayTypeData data = Lookup[(int) Type];
+        // The old mark is the only record of a gap in drawing, so it has to be checked before it is
+        // overwritten. UpdateNonSim may not have run since the type was last on display.
+        if ( !data.GetWasDrawnThisCycleOrLast() ) data.FadeInAmount = 0f;
         data.MostRecentDisplayedFrameDrawCycle = NonWindowFadeDisplayTypeData.CurrentFrameDrawCycle;
         // Once the type is fully faded in, the color passes through unchanged.
         if ( data.FadeInAmount < 1f ) return ColorMath.FromAlphaAndColor( Color, data.FadeInAmount );
         return Color;
     }
 
+    private bool GetWasDrawnThisCycleOrLast()
+    {
+        // Two cycles are checked so that a type drawn last frame but not yet this frame keeps its
+        // fade.
+        return this.MostRecentDisplayedFrameDrawCycle == NonWindowFadeDisplayTypeData.LastFrameDrawCycle
+                || this.MostRecentDisplayedFrameDrawCycle == NonWindowFadeDisplayTypeData.CurrentFrameDrawCycle;
+    }
+
     public void UpdateNonSim()
     {
-        // Two cycles are checked so that a type drawn last frame but not yet this frame keeps its
-        // fade. The value -1 never matches a cycle, since the counter stays between 0 and 200.
-        if ( this.MostRecentDisplayedFrameDrawCycle != NonWindowFadeDisplayTypeData.LastFrameDrawCycle
-                && this.MostRecentDisplayedFrameDrawCycle != NonWindowFadeDisplayTypeData.CurrentFrameDrawCycle )
+        if ( !this.GetWasDrawnThisCycleOrLast() )
         {
             //reset it, as it wasn't displayed last frame or this frame
             this.MostRecentDisplayedFrameDrawCycle = -1;
